The b_0 calculation always takes exactly three wall thicknesses off the section width. A section whose corners call for a different allowance cannot be checked with it, and its log entry could only ever print the 3. Callers should be able to state how many wall thicknesses are deducted, with or without a times factor, and the logged formula must show the number actually used, to at most three decimals. Existing calls must keep returning the same lengths and logging the same text, with the same reference. Results that go negative are still returned as they are.

The present code computes b_0 as b - 3.0 * t_w, in one form that multiplies by TimesFactor and one that does not. The 3 is written into both expressions, and it is also part of the text of both log templates, where it appears once in the symbolic half and once in the substituted half. So the same number lives in six spots, and a caller has no influence on any of them.

The number itself looks like an allowance for the two corners of a hollow section, which is my inference from the shape of the expression. Such an allowance depends on how tight the corners are, so a fixed 3 is a reasonable standard but not a universal truth. Today a caller who needs 4 has to compute the length elsewhere and loses the logged equation, or distort b or t_w to force the right answer, which then puts false input values into the log.

I make the multiple an argument of a new four-argument Calc and let the two existing forms pass a constant of 3.0 to it. That leaves one expression and one logging call. The alternative of a b_0 function that takes the deduction as a length is less attractive, because the formula being logged is written as a multiple of t_w, and a ready-made length would hide where it comes from.

The shape of the overloads needs some care. Calc with three doubles already means factor, width, thickness. An unfactored variant taking width, thickness and multiple would have the same signature, so it cannot exist under that name. I therefore offer only the form with TimesFactor first and the multiple last, and an unfactored caller passes 1.0. That is what the present unfactored form already hands to the logger, so it follows an existing convention.

With b = 200 and t_w = 10, the present code gives 170, and with a factor of 0.5 it gives 85. Through the new path both calls use the multiple 3.0 and give the same 170 and 85. The factored arithmetic keeps its order of operations, and in the unfactored case the only extra step is a multiplication by 1.0, which does not alter a double. With a multiple of 4 the same section gives 160, or 80 at a factor of 0.5, which no call can request at present.

The log text is the part most easily disturbed. TimesFactor is printed through ToSmartString with DataType.Unitless, but I do not know that this prints 3.0 as a bare 3; it may well add decimals. To keep existing entries identical I format the multiple with "0.###" and the invariant culture, which yields exactly "3" for 3.0 and "4.5" for 4.5. The price is that a multiple with more than three decimals is rounded in the log while the calculation uses the full value. I accept that, since such a multiple would be unusual.

In the templates the multiple goes in as an extra last argument, index 13 in the factored entry and 12 in the other, so none of the existing indices move. This assumes that AddEquationToLog accepts an array of any length, which is probably so because the two entries already pass arrays of different sizes, but it is worth confirming. The reference to SCI P358 p.134 stays on every entry; with another multiple the printed number makes the departure from the standard plain.

I add no range checks. At present a t_w above b/3 gives a negative length that is returned unchanged, for example b = 25 and t_w = 10 give -5. The same rule now holds with b divided by the chosen multiple, so a multiple of 4 gives -15 there. A multiple of 0 simply returns the width times the factor. The comments have to say this in terms of the multiple, and the header has to say that the beta_1, eta_1 and gamma_1 equations still correspond to the standard 3, because a caller who mixes them with another b_0 would get inconsistent ratios.

Tests should pin the old calls at 170 and 85, the new one at 160 and 80, and equality between an explicit multiple of 3 and the existing forms. With logging active, they should check that the default entries still contain "3*" in both halves, that a multiple of 4.5 shows "4.5*" in both, and that this holds for the factored and the unfactored entry alike.

@@ -1,23 +1,32 @@
 /*
- * Computes b_0 = b - 3*t_w, optionally scaled by TimesFactor, and logs the formula with
- * substituted lengths when logging is active. The wall beta_1, eta_1 and gamma_1 equations use
- * this same expression as their divisor; here it is returned as a length in its own right.
+ * Computes b_0 = b - n*t_w, optionally scaled by TimesFactor, and logs the formula with
+ * substituted lengths when logging is active. The wall multiple n is 3 unless the caller gives
+ * another one. The wall beta_1, eta_1 and gamma_1 equations use this same expression with n = 3
+ * as their divisor; here it is returned as a length in its own right.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDesignFinPColumnWallTyingB0 : EqEquation
     {
         /// <summary>
+        /// Number of wall thicknesses taken off b when the caller does not give one.
+        /// </summary>
+        private const double StandardWallMultiple = 3.0;
+        /// <summary>
         /// The display names shown for b and t_w come from Col.Root and Col.t_pf, while the values
-        /// come from the b and t_w arguments. Both branches format every value as a length.
+        /// come from the b and t_w arguments. Both branches format b, t_w and the result as lengths
+        /// and WallMultiple as a plain number with at most three decimals.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double b, double t_w, double WallMultiple, double Result)
         {
+            // The standard multiple has to print as a bare 3, whatever the current culture is.
+            string WallMultipleText = WallMultiple.ToString("0.###", CultureInfo.InvariantCulture);
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - 3*{9}) = {7} * ({10} - 3*{11}) = {5}{12}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} - {13}*{9}) = {7} * ({10} - {13}*{11}) = {5}{12}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -31,12 +40,13 @@
                     Nomenclature.DisplayName(Col.t_pf, false),
                     b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    WallMultipleText
                 }, "SCI P358 p.134", EQuationPriority.High);
                 // Returns so that only the factored entry is logged.
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = {7} - 3*{8} = {9} - 3*{10} = {5}{11}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = {7} - {12}*{8} = {9} - {12}*{10} = {5}{11}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -49,29 +59,35 @@
                 Nomenclature.DisplayName(Col.t_pf, false),
                 b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                WallMultipleText
             }, "SCI P358 p.134", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double b, double t_w)
         {
             // Example: b = 200 and t_w = 10 give 170, and a factor of 0.5 gives 85. Any t_w above
             // b/3 makes the result negative, and the value is returned as is.
-            double Result = TimesFactor * (b - 3.0 * t_w);
-            if (EqEquation.IsLogginActive())
-            {
-                EqDesignFinPColumnWallTyingB0.WriteToLog(TimesFactor, b, t_w, Result);
-            }
-            return Result;
+            return EqDesignFinPColumnWallTyingB0.Calc(TimesFactor, b, t_w, StandardWallMultiple);
         }
         /// <summary>
         /// Unfactored form, which passes 1.0 to the logger.
         /// </summary>
         public static double Calc(double b, double t_w)
         {
-            double Result = b - 3.0 * t_w;
+            return EqDesignFinPColumnWallTyingB0.Calc(1.0, b, t_w, StandardWallMultiple);
+        }
+        /// <summary>
+        /// Form for a section that needs another deduction than the standard 3*t_w. WallMultiple is
+        /// the total number of wall thicknesses taken off b. Pass 1.0 as TimesFactor for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b, double t_w, double WallMultiple)
+        {
+            // Example: b = 200, t_w = 10 and a multiple of 4 give 160 unfactored. A deduction larger
+            // than b makes the result negative, and the value is returned as is.
+            double Result = TimesFactor * (b - WallMultiple * t_w);
             if (EqEquation.IsLogginActive())
             {
-                EqDesignFinPColumnWallTyingB0.WriteToLog(1.0, b, t_w, Result);
+                EqDesignFinPColumnWallTyingB0.WriteToLog(TimesFactor, b, t_w, WallMultiple, Result);
             }
             return Result;
         }
